The console driver starts the console's Main on its own thread and then loses track of it. A test cannot learn that Main returned, nor with what exit code, and an exception out of Main takes the whole driver process down. Add a command "wait MILLISECONDS [NUMBER]", for the last console started or the NUMBERth from 1. It should answer the exit code, the exception as a failure, or an empty success if Main still runs by then. A failing Main should no longer end the driver, but its trace must still reach standard error. The answer to "start" stays as it is.

The start branch builds a thread whose lambda calls ExecuteAssembly and ignores the value that comes back. The thread is held only in the local variable ui, so once the branch has answered "=" nothing in the driver can say whether that console is still running. Apart from the new domain that a later start makes and counts, the only trace a start leaves is the static flag started, which merely tells the next start to make a new domain.

That leaves two outcomes invisible. If Main returns 3, the 3 is dropped in the lambda and the thread ends quietly. If Main throws, nothing on that thread catches the exception, and an unhandled exception on a thread ends the process, background thread or not. The test on the other end of the pipe then most likely sees its answers stop, which says little about what went wrong. ConsoleHost launches the driver under mono as a separate process, so a line on standard output is the natural way to tell it.

I want one new command that asks about the end of a console, rather than a changed answer to start. Start answers as soon as the thread is launched, and it has to: a console with a user interface normally runs for as long as the test works with it, so answering only at the end would block every later command. Adding something to the "=" of start could also upset whoever parses it today. A separate command leaves existing conversations as they are.

The state belongs to each console, since a second start gives a second console in the same process. I replace the started flag with a list, runs, holding one ConsoleRun per start; a non-empty list says exactly what the flag said, so the first start still uses the existing domain and later ones still make their own. ConsoleRun wraps the domain and has an ExecuteAssembly of its own with the same arguments, which stores the exit code or the exception and then signals an event. The line that creates the thread can therefore stay as it is, with d now being the run instead of the bare domain.

I prefer an event to keeping the thread and joining it. The event is set in a finally block after the result has been stored, so a waiter that sees it set also sees the result, and the run needs to know nothing about how its thread was made. WaitOne with a timeout gives the third outcome directly: when time is up and Main still runs, the answer is a bare "=", the same as any command with nothing to report. A test can thus also assert that a console is still open, with a short wait.

Take a console whose Main returns 3. Today the start line is answered with "=" and the 3 is never seen; "wait", a tab and 5000 is not a known command and falls into the plain else branch meant for calls. With the new branch the same line gives "=", a tab and 3 as soon as Main has ended. If Main throws an exception whose text is "System.Exception: x", a newline and a stack line, today the process goes down; afterwards the answer is "!", a tab and that text on one line, the newline turned into %0A by Escape.

Catching the exception has a cost: a test that never waits no longer notices the crash through a dead process. I accept that because the driver can then still answer questions about the domain, but the failure must not become silent. So the exception is written to standard error the moment it is caught, before the event is set, and the trace is there even if nobody asks. Exceptions on other threads that the console starts are not covered by this, and neither is a console that ends the process itself.

The number is optional and defaults to the last console started. Numbers run from 1 in the order of the starts. With no console started the default is 0, which the range check rejects, as it does a number above the count; both throw an InvalidOperationException inside the branch, which the command loop should report as a failure like any other. While a wait is pending the driver reads no further command, so a test has to close the console before waiting for it, and the class comment has to describe the new command.

Tests should pin down four things: a Main that returns a non-zero code is answered with that code, a Main that throws is answered as a failure and a later command still works, a short wait on a running console gives a bare "=", and after two starts a wait for number 1 speaks of the first console. Waiting twice for the same console should give the same answer, since the event is a manual reset one and stays set.

@@ -1,5 +1,6 @@
 // Test helper, not shipped: runs the console (part 076) in a process of its own for its tests (see tests/076/ConsoleHost.cs).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -10,13 +11,15 @@
     /// build's bin by link), in which the console's exe is the entry assembly, and reads commands from standard input:
     /// "call TYPE METHOD ARG" runs that static method of the tests in the domain (with "arg" set) and answers what it left
     /// in "result"; "start ARGS" runs the console's Main there on a thread of its own; a second start makes a new domain
-    /// (a second console in the same process). Answers go to standard output, one line each; the console's own output
+    /// (a second console in the same process); "wait MILLISECONDS [NUMBER]" waits for a console's Main to end (the last
+    /// one started, or the NUMBERth, from 1) and answers its exit code, its exception as a failure, or nothing when it
+    /// still runs after that time. Answers go to standard output, one line each; the console's own output
     /// goes to standard error. Fields are tab-separated, with tabs, newlines and percent signs escaped.
     /// </summary>
     static class ConsoleDriver
     {
         static AppDomain domain;
-        static bool started;
+        static readonly List<ConsoleRun> runs = new List<ConsoleRun>();
         static int count;
 
         static void Main(string[] args)
@@ -31,16 +34,23 @@
                 {
                     if (f[0] == "start")
                     {
-                        if (started)
+                        if (runs.Count > 0)
                             domain = NewDomain(appBase);
-                        started = true;
-                        AppDomain d = domain;
+                        var d = new ConsoleRun(domain);
+                        runs.Add(d);
                         string[] mainArgs = new string[f.Length - 1];
                         for (int i = 1; i < f.Length; i++) mainArgs[i - 1] = Unescape(f[i]);
                         var ui = new Thread(() => d.ExecuteAssembly(appBase + "/bin/AgtMassHunterAcquisition.exe", mainArgs)) { IsBackground = true };
                         ui.SetApartmentState(ApartmentState.STA);
                         ui.Start();
                         Console.Out.WriteLine("=");
+                    }
+                    else if (f[0] == "wait")
+                    {
+                        int number = f.Length > 2 ? int.Parse(f[2]) : runs.Count;
+                        if (number < 1 || number > runs.Count)
+                            throw new InvalidOperationException("No console " + number + " was started.");
+                        Console.Out.WriteLine(runs[number - 1].Wait(int.Parse(f[1])));
                     }
                     else
                     {
@@ -71,6 +81,42 @@
 
         static void ToStandardError() { Console.SetOut(Console.Error); }
 
+        /// <summary>One started console: runs its Main in its domain and keeps how that ended, for "wait".</summary>
+        sealed class ConsoleRun
+        {
+            readonly AppDomain domain;
+            readonly ManualResetEvent ended = new ManualResetEvent(false);
+            int exitCode;
+            Exception error;
+
+            public ConsoleRun(AppDomain domain) { this.domain = domain; }
+
+            public void ExecuteAssembly(string file, string[] args)
+            {
+                try
+                {
+                    exitCode = domain.ExecuteAssembly(file, args);
+                }
+                catch (Exception e)
+                {
+                    // Kept for "wait", and shown at once in case no test asks.
+                    error = e;
+                    Console.Error.WriteLine(e);
+                }
+                finally
+                {
+                    ended.Set();
+                }
+            }
+
+            /// <summary>The answer line to "wait": a bare "=" when Main still runs after the given time.</summary>
+            public string Wait(int milliseconds)
+            {
+                if (!ended.WaitOne(milliseconds)) return "=";
+                return error == null ? "=\t" + exitCode : "!\t" + Escape(error.ToString());
+            }
+        }
+
         public static string Escape(string s) { return s.Replace("%", "%25").Replace("\t", "%09").Replace("\n", "%0A").Replace("\r", "%0D"); }
 
         public static string Unescape(string s) { return Uri.UnescapeDataString(s); }
